Wall meshes with openings lose the accuracy they are meant to have when stations crowd together. An opening edge just above an evenly spaced station is thrown away in favour of that station, an opening narrower than the sliver limit disappears from the mesh, and on a very finely divided wall the whole axis can shrink to its two borders. Opening edges should keep their exact place, and even stations should give way or be thinned, not wiped out. Edges almost on a wall border should still snap to it. Thin elements beside openings are acceptable.

The stations along each wall axis are a mix of two things: evenly spaced fractions and the clamped edges of the openings. After sorting and dropping near-duplicates, `CollapseSlivers` removes one of any two neighbours less than 0.008 apart. That step only sees positions. It has no idea whether a value is a wall border, an opening edge or a filler station, and that is where the mesh goes wrong.

The rule today is that the upper neighbour goes, unless it is 1, in which case the lower one goes. The recorded edge values exist already, but they are only handed to `TrimStations`, which runs afterwards. By the time trimming spares an opening edge, that edge may be gone.

Take an axis with stations at 0, 0.25, 0.5, 0.75 and 1 and an opening from 0.255 to 0.6. The sorted list is 0, 0.25, 0.255, 0.5, 0.6, 0.75, 1. The gap between 0.25 and 0.255 is 0.005, so the upper value goes, and the upper value is the opening edge. The cut then starts at 0.25, not 0.255, although the class summary promises stations at opening edges exactly.

A narrow opening fares worse. With edges at 0.5 and 0.505 on the same axis, 0.505 is removed and the list ends as 0, 0.25, 0.5, 0.75, 1. The cell above 0.5 has its centre at 0.625, outside the opening, and the one below has it at 0.375, also outside. Since quads are dropped by their centres, nothing is dropped and the opening silently disappears.

The third problem is the downward walk itself. When it removes the upper value, the next step compares the one below with its own predecessor, without regard to the gap that has just opened above. With stations every 0.005, the pass first drops 0.995 for the sake of 1, accepts the gap from 0.99 to 1, then removes 0.99, 0.985, 0.98 and so on all the way down. Only 0 and 1 are left.

On such an axis an opening from 0.2 to 0.4 leaves one cell with its centre at 0.5, so along that axis nothing falls inside the opening. Trimming towards 100 stations was probably meant to deal with fine walls, but it never gets the chance, because the list is already down to two. Whether walls that fine occur in practice still has to be checked; the loop should not behave like this either way.

My answer is to give every station a rank: even station, opening edge, wall border, in rising order. `RankOf` works it out from the position and the recorded edges, testing the borders first, so an edge clamped to 0 or 1 counts as border. When two stations form a sliver, the stronger one stays. Between equals, the lower one stays, which is how ordinary neighbours away from 1 are treated now.

The walk also has to turn around. I go upwards and compare each station with the last one kept, not with whatever stands next to it in the original list. For stations every 0.005 that keeps 0, drops 0.005, keeps 0.01, and so on, finishing with 1. Roughly every second station survives, and the later trimming has a sensible list to work on.

Two opening edges are the exception. If they clash, I keep both, which is what `IsSliver` expresses by refusing to call such a pair a sliver. Collapsing them is exactly what erases a narrow opening, and it also shifts one of two openings whose edges nearly line up. The price is a thin strip of elements at that place. I prefer that to a hole that is missing or in the wrong spot, and truly coincident edges are still merged by `Dedup` beforehand.

I considered simply passing the recorded edges to the existing loop and skipping protected values. That would fix the 0.255 case, but not the chain that eats a finely divided axis, and it would leave open what happens when the protected value is the lower neighbour of 1. Lowering the 0.008 limit is no better: it only moves the distance at which edges vanish and lets thin elements appear where no opening asks for them.

The wall borders deserve their own rank because the mesh must reach the ends of the wall. An edge at 0.005 is dropped in favour of 0 and one at 0.995 in favour of 1, both as today. When a whole pair sits just below the top, say 0.994 and 0.997, the border has to push out both, so the comparison repeats after each removal. I recognise the borders within `Tol`, since merging can leave a value that close to 1 standing in for it.

The method names and the calls other code relies on stay as they are. `CollapseSlivers` is private and only gains the list of recorded edges. The static verification calls `TryBuildWithOpenings` with 4 by 4 divisions, so its even stations sit at quarters; its result moves only if an opening edge there lies within 0.008 of one of those or of another edge, which still has to be checked. The mesh line builder calls `RefineWallMeshLinesAfterBuild`, and its walls may now get more lines than before in the affected cases.

Some comments would become untrue and need to follow: the one saying the recorded values are consulted only by trimming, the one beside the clamped edges, and the file description. The class summary should also admit the one exception to exact edges, the snap to a nearby border. I give 0.008 the name `SliverGap`, because the rule around it now needs explaining in one place.

A test should pin down the opening from 0.255 to 0.6, where the U stations become 0, 0.255, 0.5, 0.6, 0.75, 1. It should check that the opening from 0.5 to 0.505 keeps both edges, so that its cell with centre 0.5025 can be dropped, and that edges at 0.005 and 0.995 still snap to the borders. A wall with 200 divisions and an opening from 0.2 to 0.4 completes the set: it must keep both edges and far more than two stations.

@@ -1,7 +1,8 @@
 /*
  * Fits a wall shell's mesh stations to the edges of its rectangular openings and drops quads whose
  * centres lie inside an opening. TryBuildStationAxes is the shared core. It merges evenly spaced
- * fractions with the clamped opening edges, sorts them, removes near-duplicates and slivers, trims
+ * fractions with the clamped opening edges, sorts them, removes near-duplicates, thins slivers so
+ * that wall borders and opening edges outlast the evenly spaced stations, trims
  * towards 100 stations, then flips them to s = 1 − U and t = 1 − V. RefineWallMeshLinesAfterBuild
  * writes those stations into the shell's stored mesh lines through StructuralModelAnalysisBridge,
  * and TryBuildWithOpenings builds joints and quads from them directly. QuadInsideOpening maps a
@@ -14,8 +15,9 @@
 namespace MIBEZO.Analysis
 {
     /// <summary>
-    /// Opening-aware wall mesh: stations at opening edges exactly; quads filtered by element center
-    /// inside opening rect.
+    /// Opening-aware wall mesh: stations at opening edges exactly, except that an edge less than
+    /// SliverGap from a wall border snaps to that border; quads filtered by element center inside
+    /// opening rect.
     /// </summary>
     public static class WallOpeningRemesh
     {
@@ -26,6 +28,23 @@
         /// </summary>
         private const double Tol = 1e-6;
         private const double InsideEps = 1e-9;
+
+        /// <summary>
+        /// Smallest spacing, as a fraction of the wall side, that is left between two stations
+        /// unless both of them are opening edges.
+        /// </summary>
+        private const double SliverGap = 0.008;
+
+        /// <summary>
+        /// What a station stands for, weakest first. Of two stations that are too close together
+        /// the stronger one stays.
+        /// </summary>
+        private enum StationRank
+        {
+            Even = 0,
+            OpeningEdge = 1,
+            WallBorder = 2,
+        }
 
         /// <summary>
         /// Acts only on shells with openings, shell type 2 and at least two stored lines each way;
@@ -246,7 +265,7 @@
                         continue;
 
                     // Opening edges are clamped into 0..1 and added as stations, and the same
-                    // clamped values are recorded as protected from trimming.
+                    // clamped values are recorded so that sliver removal and trimming spare them.
                     AddUnique(uAxis, o.U0);
                     AddUnique(uAxis, o.U1);
                     AddUnique(vAxis, o.V0);
@@ -261,13 +280,14 @@
 
             // Dedup and CollapseSlivers compare neighbours and so need sorted lists, and trimming
             // runs last so it counts only surviving stations. The protected values are consulted
-            // only by trimming.
+            // by both sliver removal and trimming, so an opening edge outlasts the even stations
+            // around it in either step.
             uAxis.Sort();
             vAxis.Sort();
             Dedup(uAxis);
             Dedup(vAxis);
-            CollapseSlivers(uAxis);
-            CollapseSlivers(vAxis);
+            CollapseSlivers(uAxis, protectU);
+            CollapseSlivers(vAxis, protectV);
             TrimStations(uAxis, protectU);
             TrimStations(vAxis, protectV);
 
@@ -370,21 +390,50 @@
         }
 
         /// <summary>
-        /// Of two sorted neighbours less than 0.008 apart, the upper is removed unless it is 1, in
-        /// which case the lower goes, so 0 and 1 both survive: 0, 0.5, 0.505, 1 becomes 0, 0.5, 1,
-        /// and 0, 0.995, 1 becomes 0, 1.
-        /// </summary>
-        private static void CollapseSlivers(List<double> list)
-        {
-            for (var i = list.Count - 1; i > 0; i--)
-            {
-                if (list[i] - list[i - 1] >= 0.008)
+        /// Needs a sorted list. Walks upwards and compares each station with the last one kept, so
+        /// a long run of close stations is thinned out instead of collapsing onto its first
+        /// member: 0, 0.005, 0.01, 0.015, 0.02 becomes 0, 0.01, 0.02. Of two stations forming a
+        /// sliver the one with the higher rank stays, and the lower one on equal rank. With an
+        /// opening edge at 0.255, 0, 0.25, 0.255, 0.5, 1 becomes 0, 0.255, 0.5, 1; an edge at
+        /// 0.995 still gives way to 1.
+        /// </summary>
+        private static void CollapseSlivers(List<double> list, List<double> protect)
+        {
+            var kept = new List<double>(list.Count);
+            var ranks = new List<StationRank>(list.Count);
+
+            foreach (var s in list)
+            {
+                var rank = RankOf(s, protect);
+                var keep = true;
+
+                // Repeats because one station can displace several: the border at 1 clears two
+                // opening edges at 0.994 and 0.997.
+                while (keep && kept.Count > 0)
+                {
+                    var last = kept.Count - 1;
+                    if (!IsSliver(kept[last], ranks[last], s, rank))
+                        break;
+
+                    if (rank > ranks[last])
+                    {
+                        kept.RemoveAt(last);
+                        ranks.RemoveAt(last);
+                    }
+                    else
+                    {
+                        keep = false;
+                    }
+                }
+
+                if (!keep)
                     continue;
-                if (list[i] >= 1.0 - 1e-9)
-                    list.RemoveAt(i - 1);
-                else
-                    list.RemoveAt(i);
-            }
+                kept.Add(s);
+                ranks.Add(rank);
+            }
+
+            list.Clear();
+            list.AddRange(kept);
         }
 
         /// <summary>
@@ -430,6 +479,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Borders are tested first, so an opening edge clamped to 0 or 1 ranks as the wall border
+        /// it lies on. Tol is used because merging may leave a value that close to 1 in its place.
+        /// </summary>
+        private static StationRank RankOf(double s, List<double> protect)
+        {
+            if (s <= Tol || s >= 1.0 - Tol)
+                return StationRank.WallBorder;
+            return IsProtected(s, protect) ? StationRank.OpeningEdge : StationRank.Even;
+        }
+
+        /// <summary>
+        /// Two opening edges never form a sliver, however close they are: dropping one would move
+        /// an opening or make a narrow one vanish from the mesh.
+        /// </summary>
+        private static bool IsSliver(double lower, StationRank lowerRank, double upper, StationRank upperRank)
+        {
+            if (upper - lower >= SliverGap)
+                return false;
+            return lowerRank != StationRank.OpeningEdge || upperRank != StationRank.OpeningEdge;
+        }
+
         private static double Clamp01(double x)
         {
             if (x < 0) return 0;
